The Cutoff raise-facing-one-limper stat is harder to read than its small rule deserves. What counts as a chance to raise is spread over two negated checks with separate exits, and what counts as a raise is a third, mixed in with the counting. The stat's description is also typed out three times, so a wording change could easily miss one. Please make each rule readable in one place, stated positively, and keep the description in one place. Counts, the order in which they are taken, and every displayed text must stay exactly as they are.

ProcessPlayerHand does two jobs at once. It decides whether a hand qualifies and whether the player raised, and it moves the two counters. The qualifying rule has three parts: the position is Cutoff, the player faces OneLimper, and NoPFRPossibleDueToStackSizes is false. Today it is written backwards, as reasons to leave, across two if statements. To learn what a chance is, I have to negate each condition and join the results in my head. The raise test is inverted in the same way: the method returns when PreflopActionsString does not start with "R", and the numerator increment is whatever remains at the end.

The second awkward spot is the wording. "Cutoff Raise Facing One Limper" stands as a literal in UserStatname, in HeaderMouseOverText and again at the head of MouseOverText, where a colon and a space follow it. Nothing ties the three together. Rewording one and forgetting another compiles without complaint and leaves the stat describing itself in two ways.

I want the two rules as small private predicates that take the hand and answer yes or no, with the counting left in ProcessPlayerHand. Merging everything into one larger negated condition would save an exit but keep the backwards reading, which is the actual problem. Nesting the positive conditions inside the method would read forwards, yet the rules would still be tangled with the increments. Since neither predicate touches the counters, both can be static, which makes it plain that only ProcessPlayerHand changes state.

Inverting the conditions is where a slip could creep in, so I work it through. The method leaves early if the position differs from Cutoff, or the facing action differs from OneLimper, or the stack sizes rule out a raise. The opposite is that the position equals Cutoff, the facing action equals OneLimper, and the stack flag is not set. Joining these with && in the same sequence also keeps the short-circuiting: a hand from another position is rejected before the other two properties are read, as it is now.

The order between the two counters matters as well. The denominator goes up before the actions string is looked at, so folds and calls count as chances, and I keep that sequence along with the comment explaining it. It also means that if PreflopActionsString were ever null, the call would still fail at the same point, after the chance has been counted. Both increments stay on Interlocked, because that comment gives concurrent calls as the reason for it. The StartsWith("R") call moves as it stands, so its matching rules do not shift.

Two hands show the equivalence. Take a Cutoff hand facing one limper, with stacks that allow a raise and an actions string of "CR". Under the present lines it passes both exits, raises the denominator by one, then returns because the string starts with "C". Under the new lines the chance predicate is true, the denominator rises by one, and the raise predicate is false, so the numerator stays put. With "R" instead, both counters rise by one in either form. If the stack flag is set, neither counter moves before or after.

For the description I use a private constant, which the two plain properties return and the mouse-over text builds on. With a numerator of 3 and a denominator of 12, MouseOverText gives "Cutoff Raise Facing One Limper: 3, out of 12" today, and joining the constant, the colon and space, and the same counters gives that identical string. The constant holds no trailing punctuation, because the other two properties show the phrase alone. It is private, so the class offers nothing new to callers.

A test worth having would feed one hand for each way of failing to qualify, plus a qualifying fold, a qualifying "CR" and a qualifying "R", and check both counts through MouseOverText after each. That pins down the negations, which are the riskiest part of this work, and the rule that only a leading "R" counts. It should also compare the three texts with their full literal wording instead of with each other, so that an accidental change to the shared phrase is caught.

@@ -15,6 +15,9 @@
    /// </summary>
    public class StatCO1LPFR : StatBase
    {
+      // Shared by the stat's name and both mouse-over texts, so the wording cannot drift apart.
+      private const string CutoffRaiseDescription = "Cutoff Raise Facing One Limper";
+
       private int Denominatorcounter;
       private int Numeratorcounter;
 
@@ -24,32 +27,25 @@
 
       public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
       {
-         if (playerhand.Position != PositionType.Cutoff)
-            return;
-
-         if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper
-             || playerhand.NoPFRPossibleDueToStackSizes)
+         if (!IsRaiseChance(playerhand))
             return;
 
          // The denominator is raised before the raise test, so folds and calls also count as
          // chances; Interlocked keeps concurrent calls from losing increments.
          Interlocked.Increment(ref this.Denominatorcounter);
 
-         // A raise is recognised only when "R" is the first preflop action.
-         if (!playerhand.PreflopActionsString.StartsWith("R"))
-            return;
-
-         Interlocked.Increment(ref this.Numeratorcounter);
+         if (FirstActionIsRaise(playerhand))
+            Interlocked.Increment(ref this.Numeratorcounter);
       }
 
       public override string Header => "CO1LPFR";
       public override string SearchTerms => "CO 1LPFR";
-      public override string UserStatname => "Cutoff Raise Facing One Limper";
+      public override string UserStatname => CutoffRaiseDescription;
       public override StatCategories Category => StatCategories.vsOneLimper;
       public override string NumericalSortKey1 => "C";
-      public override string HeaderMouseOverText => "Cutoff Raise Facing One Limper";
+      public override string HeaderMouseOverText => CutoffRaiseDescription;
       public override string MouseOverText =>
-         "Cutoff Raise Facing One Limper: " + this.Numeratorcounter + ", out of " + this.Denominatorcounter;
+         CutoffRaiseDescription + ": " + this.Numeratorcounter + ", out of " + this.Denominatorcounter;
 
       /// <summary>
       /// Value is a fraction, not scaled to 100: 3 raises out of 12 chances gives 0.25. With no
@@ -67,5 +63,24 @@
          return new StatCO1LPFR();
       }
 
+      /// <summary>
+      /// A hand is a chance when the player sits in the Cutoff, faces exactly one limper and is
+      /// not kept from raising by the stack sizes.
+      /// </summary>
+      private static bool IsRaiseChance(IHM2PlayerHand playerhand)
+      {
+         return playerhand.Position == PositionType.Cutoff
+             && playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper
+             && !playerhand.NoPFRPossibleDueToStackSizes;
+      }
+
+      /// <summary>
+      /// A raise is recognised only when "R" is the first preflop action.
+      /// </summary>
+      private static bool FirstActionIsRaise(IHM2PlayerHand playerhand)
+      {
+         return playerhand.PreflopActionsString.StartsWith("R");
+      }
+
    }
 }
